MakeURL mishandles page addresses that contain a fragment (a "#section" part). It appends the common parameters and skipbro=0 after the fragment, so the browser never sends them to the server. A "?" that appears only inside the fragment is also mistaken for a query. Pages that jump to a section, such as help or event pages with anchors, therefore load without the session parameters. The fragment should stay at the very end of the built address, after every parameter. Callers should also be able to ask for an anchor without writing it into the path. Addresses without a fragment must come out exactly as before.

MakeURL builds the address for every in-game web page. If the path does not start with "http", it prefixes AL_webapi_url.url_web. For our own pages it then appends the hashtable returned by AL_webapi.Instance.commmon() and "skipbro=0". Foreign hosts get only "skipbro=0". Any extra pairs from the caller's Hashtable come last. Each step appends to the end of the string, and the common and foreign-host steps decide between "?" and "&" with url.IndexOf("?").

The string is treated as if it ended with the query, and that is not true once a fragment is present. Take a path "web/help#faq" with a single common pair k=v. Today url becomes url_web + "web/help#faq". There is no "?", so the result is url_web + "web/help#faq?k=v&skipbro=0". Everything after "#" is the fragment. A browser requests url_web + "web/help" with no query at all, so the server never receives the common parameters. The fragment it scrolls to is also garbage.

There is a second, quieter case. For "web/page#sec?tab=2", IndexOf("?") finds the question mark inside the fragment. The code then chooses "&" and produces url_web + "web/page#sec?tab=2&k=v&skipbro=0". Again nothing reaches the server, and the page cannot tell that anything went wrong.

My fix is to take the fragment off the URL before any parameters are joined and to put it back as the very last step. After the prefixing, a small helper splits the string at the first "#". It hands back the fragment, including the "#", and leaves the bare address in url. All of the existing logic then runs on the bare address, and that logic stays untouched: the host check, the "?" or "&" choice, the common pairs, skipbro and the extra pairs. At the return, the fragment is appended. With the new code, "web/help#faq" gives url_web + "web/help?k=v&skipbro=0#faq". "web/page#sec?tab=2" gives url_web + "web/page?k=v&skipbro=0#sec?tab=2", because its "?" no longer counts as a query.

I considered a different approach: searching for the last "?" before any "#" and inserting the parameters in the middle of the string. That would mean touching every append in the method and every "?" test. Taking the fragment off once keeps the rest of MakeURL reading exactly as it does now, and it keeps the existing comment about extra pairs following an "&" true. A URL-parsing class would be another option, but Uri would also normalise the rest of the address. That could change the text for addresses that work today. I only use Uri where the host check already uses it.

The host check keeps receiving url, but now without the fragment. For a foreign absolute address, Uri.TryCreate parses the same host either way, so the decision between common parameters and plain skipbro does not change. The condition also still tests path.StartsWith("http") on the untouched path, so relative paths are recognised exactly as before.

The requested option is an anchor given apart from the path. Call sites build paths from literals such as "web/information" and "web/event_detail". Making them glue "#" into those strings would scatter the same concatenation across the rooms. I add an overload that takes the path, the Hashtable and an anchor string. The existing two-parameter MakeURL with its default null Hashtable becomes a one-line forwarder to it with a null anchor. The new overload has no default for the anchor. That keeps MakeURL("web/information"), MakeURL(message, null) and MakeURL("web/event_detail", _ht) resolving to the old signature without any ambiguity.

For the anchor's semantics, a non-empty anchor replaces whatever fragment the path carried, since a URL can hold only one. A leading "#" in the anchor is tolerated and not doubled. Null or an empty string means the path's own fragment, if any, is kept. So MakeURL("web/information", null, "faq") gives url_web + "web/information?k=v&skipbro=0#faq". MakeURL("web/help#faq", null, "#top") gives url_web + "web/help?k=v&skipbro=0#top".

There are a few edge cases. A path that ends in a bare "#" yields a fragment of just "#". It is put back at the end unchanged, which matches what the path asked for. Splitting happens at the first "#", so a "#" inside the fragment stays in it. The split runs on the joined URL, not the path, so a "#" in url_web would move too. A base URL should never contain one, so I accept that. For addresses with no "#", the helper returns an empty string and leaves url alone. The result is therefore character for character what it is today, including the example in the existing comment, url_web + "news?k=v&skipbro=0".

AL_WebViewMove calls MakeURL(message, null) to build a url_check. That comparison probably runs against addresses the view loads. For fragment-free messages nothing changes. For messages with a fragment, url_check now has the parameters before the "#". That is the shape MakeURL will now produce for those pages, so the comparison probably stays consistent. I still need to confirm how url_check is used there.

Alongside the code, I extend the file header so it states that fragments end up after every parameter and that an anchor can be passed separately. I also extend the comment next to the trailing "&" trim with the "news#top" case, so the example comments cover the new rule. No other comment becomes false: the extra pairs still follow an "&", and links to other hosts still get only skipbro=0.

A test should pin down several cases: the unchanged output for a plain relative path and for a foreign absolute URL without "#"; a relative path with "#faq", with and without an extra Hashtable, where the fragment must be last; a "?" living only in the fragment; and the anchor overload with null, empty, "faq" and "#faq", including replacement of a path fragment. Pair order inside the common block is still undefined, so assertions should check the prefix up to "?", the presence of each pair, and the tail from "skipbro=0" onward, rather than one whole string.

@@ -4,7 +4,8 @@
  * before setVisibility, setURL, getURL or setSize, which use the component without a null check.
  * The delegate property and the callbacks tolerate its absence. MakeURL builds page addresses: it
  * resolves relative paths against the current web base URL, and it adds the common parameters to
- * those and to links on the game's own hosts.
+ * those and to links on the game's own hosts. A fragment ("#...") in the path is moved behind every
+ * parameter so that the query reaches the server; an anchor can also be given separately.
  */
 using UnityEngine;
 using System;
@@ -132,6 +133,16 @@
 
     public static string MakeURL(string path, Hashtable ht = null)
     {
+        return MakeURL(path, ht, null);
+    }
+
+    /// <summary>
+    /// Same as MakeURL(path, ht), then jumps to the given anchor. A non-empty anchor (with or
+    /// without a leading '#') replaces a fragment written in the path; null or empty keeps the
+    /// path's own fragment, if any.
+    /// </summary>
+    public static string MakeURL(string path, Hashtable ht, string anchor)
+    {
         string url = string.Empty;
 
         //先頭がhttpから始まっていればそのまま使用
@@ -144,6 +155,14 @@
             url = AL_webapi_url.url_web + path;
         }
 
+        // The fragment is held back and put after all parameters; otherwise the query would land
+        // inside it and never be sent, and a '?' in the fragment would pass for a query.
+        string fragment = takeFragment(ref url);
+        if (!string.IsNullOrEmpty(anchor))
+        {
+            fragment = "#" + (anchor.StartsWith("#") ? anchor.Substring(1) : anchor);
+        }
+
         //共通スキームの合成（ゲームのサーバー宛てのみ）
         if (!path.StartsWith("http") || isGameServerHost(url))
         {
@@ -163,7 +182,8 @@
             }
             // Drops the trailing '&' left by the loop. For example, the base plus "news" with one
             // common pair k=v gives base + "news?k=v&skipbro=0"; Hashtable iteration order is
-            // undefined, so the pair order may vary.
+            // undefined, so the pair order may vary. A path "news#top" gives the same query with
+            // "#top" after skipbro=0.
             url = url.Substring(0, url.Length - 1);
 
             url = url + "&skipbro=0";
@@ -187,7 +207,7 @@
             url = url.Substring(0, url.Length - 1);
         }
 
-        return url;
+        return url + fragment;
     }
 
     private static bool isGameServerHost(string url)
@@ -209,4 +229,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Cuts everything from the first '#' off the url and returns it, '#' included; returns an
+    /// empty string and leaves the url alone when there is no '#'.
+    /// </summary>
+    private static string takeFragment(ref string url)
+    {
+        int hash = url.IndexOf('#');
+        if (hash < 0)
+        {
+            return string.Empty;
+        }
+        string fragment = url.Substring(hash);
+        url = url.Substring(0, hash);
+        return fragment;
+    }
+
 };
